When a document header names a supplier alias that matches no supplier, every row under it is dropped without a trace. The import event reports zero errors and no error file is written. Unknown aliases should be reported like other row problems, so missing documents can be traced and fixed.

For a "T" header, importOblerexDocs first sets supplierId to null. It then looks up the supplier by ImportsAlias using codAff, which is read from columns 9-12. If no supplier has that alias, supplierId stays null. The "C" branch runs only when supplierId != null, so every row of that document is skipped. Nothing is added to errors, so the event's count ignores the loss, and the ".error" file is only written when errors is non-empty. A typo or a missing alias in the supplier master therefore makes whole documents vanish with no sign at all.

I want one error line per rejected header, added right after the lookup and using the same "timestamp - row - message" shape as the per-row catch. That shape puts the raw header row and the alias in the error file. One line per header is better than one per skipped "C" row: the cause is the header, and a long document would otherwise flood the file with identical lines. There is no resource string for this message, so the text is a literal next to the existing " - " separators.

The existing catch already covers headers that fail to parse, for example a bad date or a short row. In those cases the exception fires before the lookup, so the new check never runs and no second line appears. An alias of blank columns gives codAff "", which almost certainly matches no supplier and is now reported. "C" rows before any header stay silent, and the comment on the "C" branch has to say so precisely. Callers will notice one change: the error count in the event header rises, and such files now get a ".error" file, with the event body carrying its path. The save, archiving and row numbering stay as they are. A test should feed a file whose header alias is unknown and assert exactly one error line and no saved rows.

Take a header row with a valid date and the alias "ABCD", where no supplier has ImportsAlias "ABCD", followed by two "C" rows. Today items is empty, errors.Count is 0, the event body uses DocImportedHeader and no error file appears. With the change, errors.Count is 1, the line quotes the row and "ABCD", the event body is DocImportedBody with the error file path, and the file "…​.error" is appended.

@@ -98,6 +98,12 @@
                                     .FirstOrDefault();
                             }
 
+                            // An unknown alias is reported once per header, so the error file
+                            // shows why the C rows under it are missing.
+                            if (supplierId == null)
+                                errors.Add(DateTime.Now.ToString("G") + " - " + rc + " - Supplier alias '" + codAff +
+                                           "' not found, rows of this document skipped.");
+
                             // Row numbering restarts at 1 for each header and goes up by one per
                             // accepted C row.
                             rowNumber = 1;
@@ -106,8 +112,9 @@
                         else if (recordType.ToUpper() == ("C") && supplierId != null)
                         {
                             // C rows are taken only after a T header has set supplierId. Rows
-                            // before any header, or after one whose supplier is unknown, are
-                            // skipped without an error.
+                            // before any header are skipped without an error; rows after one
+                            // whose supplier is unknown are skipped too, that header having
+                            // already added one error line.
                             string itemCode = rc.Substring(1, 6).Trim();
                             rc.Substring(7, 7).Trim();
                             // Quantity field is columns 14-19; a comma separator is normalised to
